Every guppy charge on the grass stage brings exactly the same stampede: the guppy plus all three bouncing kitties, spaced the same way every time. After a couple of charges players know the exact shape of the hazard, and the stage loses its surprise. I would like each charge to bring a varying pack of one to three kitties behind the guppy, always including the front one. Kitties not in the current pack should neither hurt anyone nor show on screen. The guppy's own timing, speed and look must stay as they are.

Right now the hazard part of Update always does the same three things for the kitties. It teleports `hazard_kittyF`, `hazard_kittyM` and `hazard_kittyB` to their centres, which sit 25, 36 and 48 units behind `hazard_guppy.Center.X`. Draw then renders all three kitty models at their hazard centres. No state says how many kitties belong to a charge, so the stampede is always full. The only thing that varies from charge to charge is `guppyTypeNumber`, which is rolled with `Game1.RandomNumber.Next(0, 6)` when the countdown in `hazardTimer` runs out.

That charge-start block is the natural spot for a second roll. It runs once per charge, alongside the existing guppy type pick. It also avoids the "errors/shenanigans" that the nearby comment warns about when game logic tries to pick charge properties. So I add a `kittyPackSize` field and roll it there with `Game1.RandomNumber.Next(KITTY_PACK_MIN, KITTY_PACK_MAX + 1)`, with the bounds set to 1 and 3. The exclusive upper bound of `Next` is why the `+ 1` is needed. Without it a full pack of three could never come up. The field starts at `KITTY_PACK_MAX`, and it only matters during a charge, because it is rolled again at every charge start.

For kitties outside the pack, I could stop updating them and leave them wherever they were last teleported. Their last position would be far off-screen, trailing guppy at about -999999999 from the wait before the charge. Instead I teleport left-out kitties every update to (-999, 0, 200), the same spot `populateLevel` uses to park them. That spot is already treated as "not in play", since the hazards stay there when hazards are turned off.

The pack drops kitties from the back. A pack of one keeps only the front kitty, a pack of two keeps front and middle, and three keeps the whole stampede as today. So the nearest kitty to guppy always runs, and the gaps of 25 and 36 units stay as they are for whoever is present.

The bounce physics for all three kitties keeps running unchanged. `kittyCenterM` and `kittyCenterB` still get their Y velocity and floor clamp every update, only their hazards are parked instead of moved. That keeps the code simple. A kitty that rejoins on a later charge simply comes in mid-bounce, which looks natural. The Y values stay bounded by the floor clamp against `hazard_guppy.Center.Y`, so nothing drifts.

Draw needs a matching change. A parked kitty's hazard centre is X -999, far outside the camera bounds and blast lines, so drawing it would cost a draw call for nothing. I wrap the middle and back kitty draws in the same `kittyPackSize` checks as the teleports. The front kitty and the guppy are drawn as before. I also correct the class summary, which currently promises three trailing kitties, and extend the Draw comment to mention the skipped kitties.

Take a charge whose roll returns 2, at the first update after the charge starts. Guppy sits at X -300 + 1.5 = -298.5. Today the kitties go to -323.5, -334.5 and -346.5. With the new lines, F goes to -323.5 and M to -334.5, while B stays at (-999, 0, 200) and is not drawn. With a roll of 1, only F follows at -323.5 and both M and B are parked. With a roll of 3, every position matches today's behaviour exactly. While waiting between charges, the pack size from the last charge still applies. Every kitty is far off-screen either way, either trailing guppy at about -999999999 or parked at -999.

A test should pin down three things. The roll always lands in 1..3. For each pack size, exactly the expected kitty hazards follow guppy and the others sit at X -999. Guppy's own start X, speed and type roll are unaffected. The existing match tests only build the arena by name, so the constructor and the `Arena_GuppyGrass()` call sites keep working unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Stage with a looping three-frame background, two semi-solid clouds, and a guppy hazard that
-    /// charges left to right on a random timer with three bouncing kitty hazards trailing it.
+    /// charges left to right on a random timer with one to three bouncing kitty hazards trailing it.
     /// </summary>
     public class Arena_GuppyGrass : Arena
     {
@@ -49,6 +49,17 @@
         /// </summary>
         const int GUPPY_CHARGE_BEGIN_X = -300;
         const float KITTY_WEIGHT = 1;
+        /// <summary>
+        /// Smallest and largest number of kitties that trail guppy on a charge. The front kitty
+        /// always runs; the middle one joins from a pack of two and the back one from three.
+        /// </summary>
+        const int KITTY_PACK_MIN = 1;
+        const int KITTY_PACK_MAX = 3;
+        /// <summary>
+        /// Number of kitties in the current charge, rolled at the charge start. Kitties outside
+        /// the pack stay parked off-screen and are not drawn.
+        /// </summary>
+        private int kittyPackSize = KITTY_PACK_MAX;
         /// <summary>
         /// Cheer particles per second. This gives a 1000 / 5 = 200 ms interval.
         /// </summary>
@@ -327,6 +338,9 @@
                         //I'll choose a guppy type here since mutiple errors/shenanigans occur when using game logic
                         //for picking the guppy type to deal with.
                         guppyTypeNumber = Game1.RandomNumber.Next(0, 6);
+
+                        //pick how many kitties run behind guppy this time.
+                        kittyPackSize = Game1.RandomNumber.Next(KITTY_PACK_MIN, KITTY_PACK_MAX + 1);
                     }
                 }
 
@@ -376,10 +390,13 @@
                 kittyCenterM = new Vector3(hazard_guppy.Center.X - 36f, kittyCenterM.Y, 0);
                 kittyCenterB = new Vector3(hazard_guppy.Center.X - 48f, kittyCenterB.Y, 0);
 
-                //update the kittys' hazard locations
+                //update the kittys' hazard locations. Kitties left out of this charge's pack stay
+                //parked at the same off-screen spot used in populateLevel.
                 hazard_kittyF.Teleport(kittyCenterF);
-                hazard_kittyM.Teleport(kittyCenterM);
-                hazard_kittyB.Teleport(kittyCenterB);
+                if (kittyPackSize >= 2) hazard_kittyM.Teleport(kittyCenterM);
+                else hazard_kittyM.Teleport(new Vector3(-999f, 0, 200));
+                if (kittyPackSize >= 3) hazard_kittyB.Teleport(kittyCenterB);
+                else hazard_kittyB.Teleport(new Vector3(-999f, 0, 200));
                 
                 //update guppy cheering condition
                 guppyCheerTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -411,10 +428,10 @@
             // The guppy model is drawn 5 units left of its hazard centre.
             MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_guppy, Matrix.CreateTranslation(new Vector3(hazard_guppy.Center.X - 5, hazard_guppy.Center.Y, 5.0f)), guppy_currentFrame);
             // The kitties get distinct Z values of 5.75, 5.5 and 5.25, so the overlapping models
-            // never share a depth.
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_kitty, Matrix.CreateTranslation(new Vector3(hazard_kittyM.Center.X, hazard_kittyM.Center.Y, 5.75f)), kitty_currentFrame);
+            // never share a depth. Kitties left out of the current pack are not drawn.
+            if (kittyPackSize >= 2) MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_kitty, Matrix.CreateTranslation(new Vector3(hazard_kittyM.Center.X, hazard_kittyM.Center.Y, 5.75f)), kitty_currentFrame);
             MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_kitty, Matrix.CreateTranslation(new Vector3(hazard_kittyF.Center.X, hazard_kittyF.Center.Y, 5.5f)), kitty_currentFrame);
-            MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_kitty, Matrix.CreateTranslation(new Vector3(hazard_kittyB.Center.X, hazard_kittyB.Center.Y, 5.25f)), kitty_currentFrame);
+            if (kittyPackSize >= 3) MIRIZO3DRenderHelper.DrawSRLModel_Unlit(model_kitty, Matrix.CreateTranslation(new Vector3(hazard_kittyB.Center.X, hazard_kittyB.Center.Y, 5.25f)), kitty_currentFrame);
 
             // Call base-class draw method.
             base.Draw(spriteBatch);
